A scan for bands always runs for a fixed 30 seconds, and the button is labelled "Scan (30 s)". When a band lies at the edge of the dongle's range, or many bands are being checked at once, half a minute is often not enough and the user has to keep rescanning. When the band sits right next to the dongle, a shorter scan would do. Users should be able to choose how long a scan runs, with 30 seconds kept as the default. The status line should show the chosen length while a scan runs. MK4 Boot's wait for a restarted band must never become shorter than it is today.

Today the Scan button is built with the fixed text "Scan (30 s)". Inside Scan, the worker calls BandFirmwareUpdater.ScanForBands(30, ...), so every scan asks the updater for 30 seconds. A plain button scan runs to the end of that time unless it is stopped. An MK4 Boot scan stops early when the restarted band's bootloader address appears, because the callback cancels the token. The only thing the user can do about the length is press Stop to end a scan early. Nothing lets them make it longer. The status line just says "Scanning...", so the duration is not stated anywhere except in the button text.

The need comes from the screen's own job. The label under "3. Band" tells users to keep the band close to the dongle and to lie MK3 towers flat so the bands wait in their bootloaders. A band that reports rarely, or one a little too far away, can simply miss the window. With "Show all Bluetooth devices" a user may also want to watch the area for longer. The opposite case matters too. When a single bootloader band sits right next to the dongle, waiting the full 30 seconds for the totals is wasted time in a job the screen already describes as about a minute per band.

I want a small choice next to the Scan button. A ComboBox offers 15 s, 30 s, 1 minute and 2 minutes, and SelectedIndex 1 keeps 30 seconds as the starting value, so nothing changes unless the user picks something else. The items are a small record, ScanLength, that holds the seconds and the display text. It overrides ToString in the same way TowerRow and ScanRow already do, which matches how this file feeds objects to Avalonia lists. A free-form numeric box is another option, but it would need validation and bounds. A fixed set of sensible lengths is simpler and cannot produce a zero or negative duration. The button text becomes "Scan", and the row reads "Scan for [30 s] ☐ Show all Bluetooth devices". I update the comment on scanButton, which says a button scan runs its full length, so that it refers to the chosen length.

Reading the choice goes through one helper, ScanSeconds. It returns the selected item's Seconds, or 30 when nothing is selected. Scan is only entered on the UI thread, from the button or from BootSelected, so the value is read there before Task.Run. It is passed into ScanForBands as a captured local, and the worker never touches the control. That follows the pattern the header comment describes, where the controls are only touched on the UI thread.

MK4 Boot also goes through Scan, with a wanted set, and here a shorter choice could hurt. Suppose the user left the box on 15 s after a quick MK3 scan. A 15-second wait for a band that first has to receive the tower command and restart could end before the band reports. The user would then get "The band didn't appear in update mode" for a band that was fine. So when wanted is not null, the length is Math.Max(ScanSeconds(), 30). The wait is never shorter than today's 30 seconds, a longer choice still extends it, and it still ends the moment bootedFound is set. For example, with "15 s" chosen, a button scan runs ScanForBands(15, ...) and an MK4 Boot waits ScanForBands(30, ...). With "2 minutes" chosen, both pass 120. Today both pass 30 regardless.

The status text for a button scan changes from "Scanning..." to "Scanning for 60 s..." when "1 minute" is chosen, or "Scanning for 30 s..." by default. This puts the length on screen now that it is no longer in the button label. The MK4 Boot text "Waiting for the band to restart in update mode..." stays as it is, because that wait usually ends early and a number there would mislead.

SetBusy already locks the buttons, the radio buttons and both lists while a scan, an MK4 Boot or an update runs. The new box joins that chain, so the length cannot be changed mid-scan, where it would have no effect anyway. I adjust the comment above the chain to mention the scan length. Stop keeps working as before, and cancelling a longer scan ends it just as it ends a 30-second one.

Some edge cases. SelectedItem should never be null because the initializer selects index 1, but the fallback of 30 keeps ScanSeconds safe if the items are ever changed. The box sits inside scanTools, so it hides and shows together with the Scan button when the band source switches to the tower and back. Nothing else uses it. The result totals after a scan are untouched, and so is the early cancel when the booted band is found.

The visible differences are the button text, the new selector beside it, and the longer status text during a plain scan. The default length, the dialogs, the log lines and the update path stay as they are.

A test should confirm that a fresh tab passes 30 to ScanForBands for a button scan. It should check that picking 60 or 120 passes that number, and that an MK4 Boot scan passes 30 when 15 is chosen but 120 when 120 is chosen. It should also check that the selector is disabled between SetBusy(true, ...) and SetBusy(false, ...).

@@ -35,6 +35,10 @@
     readonly RadioButton fromScan;
     readonly RadioButton fromTower;
     readonly CheckBox showAll;
+    /// <summary>
+    /// How long a scan runs; 30 seconds unless the user picks another length.
+    /// </summary>
+    readonly ComboBox scanLength;
     readonly ListBox scanList;
     readonly ListBox towerList;
     readonly Panel scanTools;
@@ -99,8 +103,8 @@
         this.owner = owner;
         fileButton = Ui.ButtonAsync("Use a file...", ChooseFile);
         // Calls Scan with no wanted set, so a button scan waits for no particular band and runs
-        // its full length.
-        scanButton = Ui.ButtonAsync("Scan (30 s)", () => Scan());
+        // the full length chosen beside it.
+        scanButton = Ui.ButtonAsync("Scan", () => Scan());
         bootButton = Ui.ButtonAsync("MK4 Boot (update mode)", BootSelected);
         updateButton = Ui.ButtonAsync("Update selected band", UpdateSelected);
         // Only cancels the token; an update stopped this way ends in the DfuCancelledException
@@ -122,6 +126,20 @@
         fromScan = new RadioButton { Content = "Scan for bands (MK3 conversions, bands off the tower)", GroupName = "bandSource", IsChecked = true };
         fromTower = new RadioButton { Content = "Bands on this PC's tower", GroupName = "bandSource" };
         showAll = new CheckBox { Content = "Show all Bluetooth devices" };
+        // 30 s stays the default; a longer scan gives a far-off or slow band more chances to
+        // report, a shorter one saves time when the band is right by the dongle.
+        scanLength = new ComboBox
+        {
+            ItemsSource = new[]
+            {
+                new ScanLength(15, "15 s"),
+                new ScanLength(30, "30 s"),
+                new ScanLength(60, "1 minute"),
+                new ScanLength(120, "2 minutes"),
+            },
+            SelectedIndex = 1,
+            MinWidth = 110,
+        };
 
         scanList = BandList(true);
         towerList = BandList(false);
@@ -132,7 +150,7 @@
         // Re-filters the results already held without scanning again.
         showAll.IsCheckedChanged += (_, _) => FillScanList();
 
-        scanTools = Ui.Row(scanButton, showAll);
+        scanTools = Ui.Row(scanButton, Ui.Label("for"), scanLength, showAll);
         towerTools = Ui.Row(bootButton,
             Ui.Label("MK4 bands: choose the band, then MK4 Boot. It restarts in update mode and the scan finds it."));
         towerTools.IsVisible = false;
@@ -272,6 +290,9 @@
         AddLog("Firmware chosen: " + firmware.Describe());
     }
 
+    // The chosen scan length in seconds; 30 if nothing is selected.
+    int ScanSeconds() => (scanLength.SelectedItem as ScanLength)?.Seconds ?? 30;
+
     async Task Scan(HashSet<string>? wanted = null)
     {
         // Checked before any state is reset, so a missing dongle leaves the previous scan results
@@ -289,7 +310,10 @@
         bootedFound = null;
         cancel = new CancellationTokenSource();
         SetBusy(true, cancellable: true);
-        status.Text = wanted == null ? "Scanning..." : "Waiting for the band to restart in update mode...";
+        // Read here on the UI thread. MK4 Boot waits at least 30 s whatever is chosen, since a short
+        // scan could end before the restarted band reports; the wait still ends once it appears.
+        var seconds = wanted == null ? ScanSeconds() : Math.Max(ScanSeconds(), 30);
+        status.Text = wanted == null ? $"Scanning for {seconds} s..." : "Waiting for the band to restart in update mode...";
 
         var token = cancel.Token;
         string? error = null;
@@ -299,7 +323,7 @@
         {
             try
             {
-                BandFirmwareUpdater.ScanForBands(30,
+                BandFirmwareUpdater.ScanForBands(seconds,
                     band => Dispatcher.UIThread.Post(() =>
                     {
                         // Update the row's signal, but keep the name we had when the band reports none.
@@ -515,9 +539,11 @@
     void SetBusy(bool busy, bool cancellable)
     {
         this.busy = busy;
-        // The buttons and the band sources are locked out while an update, an MK4 Boot or a plain scan is running.
+        // The buttons, the band sources and the scan length are locked out while an update, an MK4
+        // Boot or a plain scan is running.
         updateButton.IsEnabled = fileButton.IsEnabled = scanButton.IsEnabled = bootButton.IsEnabled =
-            fromScan.IsEnabled = fromTower.IsEnabled = scanList.IsEnabled = towerList.IsEnabled = !busy;
+            fromScan.IsEnabled = fromTower.IsEnabled = scanList.IsEnabled = towerList.IsEnabled =
+            scanLength.IsEnabled = !busy;
         // Stop is enabled only while a job runs that can be cancelled.
         cancelButton.IsEnabled = busy && cancellable;
         // Nulling here means a late Stop or window close finds nothing to cancel.
@@ -549,4 +575,12 @@
     {
         public override string ToString() => Text;
     }
+
+    /// <summary>
+    /// One choice of scan length; the ComboBox shows Text and Scan uses Seconds.
+    /// </summary>
+    sealed record ScanLength(int Seconds, string Text)
+    {
+        public override string ToString() => Text;
+    }
 }
